A column placement record gives callers only raw numbers. To learn whether a record has a standard column number, callers must know that -1 means "skip". To learn whether a floor lies in its range, or whether it carries a column cap, an off-centre cap or a beam corbel, they must pick the right numeric fields and write the comparisons themselves.

Let a record answer these five yes/no questions directly, always from the current bytes. Existing members, the text form, the record size and the byte layout must stay as they are, so present callers notice nothing.

Each property here except Size returns a number straight out of the shared byte array. FloorNum2 reads two bytes at offset 10, ColumnNum reads four bytes at offset 16, and U15, U17 and U19 read doubles at 76, 92 and 108. That is faithful to the record, but it stops at the number. What the number means for the placement is left to a Chinese comment, and the caller has to turn that comment into a condition.

ColumnNum is the clearest case. Its comment says that at -1 this place is skipped and not read, yet the property returns -1 like any other column number and the class has no name for that value. I know of one caller that takes ColumnNum and searches the standard columns for the first one with an equal number. With -1 that search probably finds nothing, and the caller cannot tell "no column number here" from "number present but unmatched" unless it knows the marker.

The cap and corbel fields have a similar gap. Nothing in the record says "there is a cap"; there are only dimensions, and a zero dimension is how I expect an absent one to be stored. A caller who wants to know must find U11 to U15 by number and decide which of them count. Two callers doing this separately could easily settle on different rules, so the rule belongs next to the fields.

I therefore want five small members: ContainsFloor, HasColumnNum, HasColumnCap, HasCorbel and HasCapEccentricity, plus a public constant NoColumnNum for the -1 marker. They compute from the existing properties and keep no copies. That matters because every property except Size reads the buffer at the time of the call, and a flag worked out once in the constructor would go stale if the bytes changed afterwards.

One alternative is to make ColumnNum nullable, or to have it throw at -1. Either would express the skip, but it would change what a present caller gets from a comparison that works today. Another is to give the numbered properties descriptive twins. That would help reading, but it would still leave each caller to invent the conditions, which is the part that goes wrong. Yes/no members beside the raw values solve the need and are purely additive.

For floors, ContainsFloor treats both ends as inclusive, since the second field is documented as the final floor and not as the one after it. Take a record with FloorNum1 at 3 and FloorNum2 at 7. Today a caller gets 3 and 7 and writes the comparison; with the method, 3 and 7 both give true, while 2 and 8 give false. If the stored end lies before the start, say 7 and 3, no floor satisfies both conditions and the answer is always false. I prefer that to silently swapping the ends, which would hide a malformed record.

For the column number, HasColumnNum compares with NoColumnNum and nothing else. A stored -1 still comes back from ColumnNum as -1 and now gives false; a stored 12 comes back as 12 and gives true. I do not treat 0 or other negative values as missing, because the comment documents only -1. Widening that would be a guess about the format, and a wrong guess would hide real placements. The comment on ColumnNum should point to the new member so that the next reader finds it.

The cap needs the most judgement. HasColumnCap asks for a positive height in U15 and at least one complete pair of width and length, either U11 with U12 or U13 with U14. With U11 and U12 at 1200 and U15 at 300 the answer is true even when the second pair is zero. Set U15 to 0 and it becomes false, because a cap without height is not a body. A lone width of 1200 with every length at 0 also gives false. HasCorbel follows the same thinking with its two values: U16 and U17 must both be greater than zero.

HasCapEccentricity depends on HasColumnCap. An offset left in a record that has no cap describes nothing, so U18 at 50 with no cap gives false. With a cap, a nonzero U18 or U19 gives true, and the sign is irrelevant, so -50 counts just as 50 does. I compare with exact zero because these are stored values and not results of arithmetic, and a tolerance would need a unit that nothing here states.

Doubles read from raw bytes can also be NaN. A greater-than test against NaN is false, so a NaN height or a NaN corbel size counts as absent, which is the cautious answer. For the offsets a NaN differs from zero, so a capped record with such an offset reports as eccentric. I accept that: it draws attention to an odd value and does not declare the cap centred.

The rest should stay still. ElementSize is the stride with which the list of these records walks the buffer, so it must not move, and nothing here adds bytes. The text form keeps listing the stored fields only; putting the answers into it would change output that someone may compare. The comment at the top should say this plainly, so that nobody takes the omission for an oversight.

Tests can build a 152-byte record followed by whatever child data the constructor needs, which still has to be checked, and write fields at their offsets. They should pin both floor ends and the first floor outside each, a reversed range, -1 against 0 for the column number, a cap from either pair alone, a cap with zero height, a corbel with one size missing, and an offset with and without a cap. One more case should alter the bytes after construction and expect the answer to follow.

@@ -3,7 +3,8 @@
  * ColumnNumWrapper reads each field through Helper on every property access, from _nStartPos plus
  * a fixed offset, so it keeps no copies and always reflects the current bytes. Its fixed part
  * spans ElementSize bytes, and the constructor places two child wrappers right after it. ToString
- * lists every field after the base class text. ColumnNumber is a separate plain holder of a layer,
+ * lists every stored field after the base class text, but not the yes/no members, which are worked
+ * out from those fields on each call. ColumnNumber is a separate plain holder of a layer,
  * an ID and a floor number.
  */
 using System;
@@ -52,6 +53,11 @@
         private const string ps = "\r\n";
 
         /// <summary>
+        /// 柱号的跳过标记：ColumnNum为此值时没有标准构件柱号
+        /// </summary>
+        public const int NoColumnNum = -1;
+
+        /// <summary>
         /// 构件布置信息大小
         /// </summary>
         public override int Size
@@ -108,6 +114,14 @@
             }
         }
         /// <summary>
+        /// 指定楼层是否在始末楼层范围内（含两端）
+        /// </summary>
+        public bool ContainsFloor(Int32 nFloor)
+        {
+            // Both ends count; a record whose end lies before its start contains no floor.
+            return nFloor >= FloorNum1 && nFloor <= FloorNum2;
+        }
+        /// <summary>
         /// 楼层序列中的某稿层号（一般为柱底、梁顶到结构基准层的距离）
         /// </summary>
         public Int32 LayerNum
@@ -128,7 +142,7 @@
             }
         }
         /// <summary>
-        /// 楼层标准构件序列中的柱号 ，为-1时跳过此处不读
+        /// 楼层标准构件序列中的柱号 ，为-1时跳过此处不读，参见<see cref="HasColumnNum"/>
         /// </summary>
         public Int32 ColumnNum
         {
@@ -136,6 +150,17 @@
             {
                 // ColumnNum and ColumnId are 4-byte ints at offsets 16 and 20.
                 return Helper.GetIntFromByteData(_data, _nStartPos + 16);
+            }
+        }
+        /// <summary>
+        /// 是否有标准构件柱号
+        /// </summary>
+        public bool HasColumnNum
+        {
+            get
+            {
+                // Only the documented marker means "skip"; any other value is a column number.
+                return ColumnNum != NoColumnNum;
             }
         }
         /// <summary>
@@ -263,6 +288,20 @@
             }
         }
         /// <summary>
+        /// 是否有柱帽：柱帽高度大于0，且至少一组宽度和长度都大于0
+        /// </summary>
+        public bool HasColumnCap
+        {
+            get
+            {
+                // A cap needs a height and one complete plan size; a lone width or length is not
+                // enough.
+                bool bSize1 = U11 > 0 && U12 > 0;
+                bool bSize2 = U13 > 0 && U14 > 0;
+                return U15 > 0 && (bSize1 || bSize2);
+            }
+        }
+        /// <summary>
         /// 写变量-梁托宽度
         /// </summary>
         public Double U16
@@ -283,6 +322,17 @@
             }
         }
         /// <summary>
+        /// 是否有梁托：梁托宽度和高度都大于0
+        /// </summary>
+        public bool HasCorbel
+        {
+            get
+            {
+                // Both sizes are needed, as for the cap.
+                return U16 > 0 && U17 > 0;
+            }
+        }
+        /// <summary>
         /// 写变量-柱帽水平偏心值
         /// </summary>
         public Double U18
@@ -300,6 +350,17 @@
             get
             {
                 return Helper.GetDoubleFromByteData(_data, _nStartPos + 108);
+            }
+        }
+        /// <summary>
+        /// 柱帽是否偏心：有柱帽，且水平或垂直偏心值不为0
+        /// </summary>
+        public bool HasCapEccentricity
+        {
+            get
+            {
+                // Offsets mean nothing without a cap; with one, either sign counts.
+                return HasColumnCap && (U18 != 0 || U19 != 0);
             }
         }
         /// <summary>
